The SHSUCOTHD sensor states its current draw and its minimal bus voltage, but only as two separate figures. Nothing tells a planner what they mean together for a sensor at the end of a long cable, where the draw itself lowers the voltage that arrives. For this sensor as the only load, we want to ask which supply voltage a given cable loop resistance needs, and which loop resistance a given supply allows. A supply that is too low even without cable must be distinguishable from zero ohm, and an invalid resistance must be rejected. The reported consumption and voltage stay unchanged.

The model holds two electrical facts about this sensor. OnGetConsumption returns 6, documented as mA, and OnGetMinBusVoltage returns 5.5, which its comment gives in volts. Each is a bare literal inside a protected override, so each answers one question in isolation. The question that matters when a sensor is placed far from the supply needs both: the 6 mA flows through the cable, drops some voltage on the way, and what is left must still be at least 5.5 V.

The arithmetic is Ohm's law, but the units invite mistakes, because the draw is in milliamps and the answer is in volts. Anyone doing it elsewhere has to copy both figures and remember the factor of 1000. If the sensor's draw is ever corrected here, such a copy goes stale silently. The calculation therefore belongs beside the figures, and I want the two overrides and the calculation to read the same source.

So I lift 6 and 5.5 into two private constants, SensorConsumption and SensorMinBusVoltage, and have the overrides return them. I prefix the names with Sensor because the base class probably has members with plainer names, and I do not want to hide one by accident. The remark comparing the draw with SHSUCOTH moves to the constant, where the number now lives. Both constants are double, so the overrides still return 6 and 5.5.

For the calculation I add GetRequiredSupplyVoltage, which takes a loop resistance, and GetMaxLoopResistance, which takes a supply voltage. They are public and static, as GetInstance is, because the answer depends only on the sensor type and no module has to be built to get it. I considered calling OnGetConsumption and OnGetMinBusVoltage from instance methods instead, but that would force a caller to create a module merely to check a cable. One method alone would also leave callers to invert the formula themselves, which brings the unit trap straight back.

Take a loop resistance of 500 ohm. Today the class offers only 6 and 5.5, and the caller must work out the rest. With the new method, 6 times 500 is 3000 mV, or 3 V, and the result is 8.5 V. In the other direction, a supply of 8.5 V leaves 3 V for the cable, and 3 times 1000 divided by 6 gives 500 ohm. The two methods are inverses of each other over the useful range.

The boundaries need care. At exactly 5.5 V the sensor works only with no cable resistance, so the allowed resistance is 0. At 5 V it does not work at all, and returning 0 there would wrongly suggest that a very short cable helps. I return null for that case, which also keeps a meaningless negative resistance from leaking out. In the other method a negative resistance would yield a supply below 5.5 V, so it throws ArgumentOutOfRangeException. Writing the test as a negated comparison makes NaN fail too. That exception is the reason for the System import.

There are limits I want to state in the comments rather than hide. The result covers this sensor as the only load; other devices sharing the cable add their own drop, and this class knows nothing about them. The resistance is that of both conductors together, since the current runs out and back, and passing the value for one conductor would halve the drop. The draw is also treated as constant at 6 mA whatever the voltage, which is all the model says about it.

A test should pin 0 ohm to 5.5 V and 500 ohm to 8.5 V, then 8.5 V back to 500 ohm, 5.5 V to 0 and 5 V to null. It should also check that -1 and NaN are rejected as resistances. For values that do not divide evenly, the comparison needs a small tolerance. Finally, the module's consumption and minimal bus voltage should still come out as 6 and 5.5, since existing bus calculations probably rest on them.

@@ -1,4 +1,5 @@
 using ObjT = FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum;
+using System;
 using FENTATIA.ObjectModel.OptionModels.Modules.SHSU;
 
 namespace FENTATIA.Model.Core.Modules.Smart
@@ -8,6 +9,16 @@
     /// </summary>
     internal class PNSHSUCOTHD : BaseSmart
     {
+        /// <summary>
+        /// The current draw in mA, which is 1 mA more than SHSUCOTH.
+        /// </summary>
+        private const double SensorConsumption = 6;
+
+        /// <summary>
+        /// The minimum bus voltage in V, measured at the sensor.
+        /// </summary>
+        private const double SensorMinBusVoltage = 5.5;
+
         /// <summary>
         /// Gets the instance.
         /// </summary>
@@ -75,8 +86,7 @@
         /// <returns>mA</returns>
         protected override double OnGetConsumption()
         {
-            // Current draw is 6 mA, which is 1 mA more than SHSUCOTH.
-            return 6;
+            return SensorConsumption;
         }
 
         /// <summary>
@@ -85,8 +95,34 @@
         /// <returns></returns>
         protected override double OnGetMinBusVoltage()
         {
-            // The minimum bus voltage is 5.5 V.
-            return 5.5;
+            return SensorMinBusVoltage;
+        }
+
+        /// <summary>
+        /// Gets the lowest supply voltage that leaves the sensor its minimal bus voltage at the end
+        /// of the cable, with this sensor as the only load.
+        /// </summary>
+        /// <param name="loopResistance">The resistance of both conductors together, in ohm.</param>
+        /// <returns>V</returns>
+        public static double GetRequiredSupplyVoltage(double loopResistance)
+        {
+            // The negated test also rejects NaN.
+            if (!(loopResistance >= 0)) throw new ArgumentOutOfRangeException(nameof(loopResistance));
+            // mA times ohm gives mV, hence the division by 1000.
+            return SensorMinBusVoltage + SensorConsumption * loopResistance / 1000;
+        }
+
+        /// <summary>
+        /// Gets the highest cable resistance at which the sensor still gets its minimal bus voltage,
+        /// with this sensor as the only load.
+        /// </summary>
+        /// <param name="supplyVoltage">The voltage at the supply end of the cable, in V.</param>
+        /// <returns>ohm for both conductors together, or null when the supply is too low</returns>
+        public static double? GetMaxLoopResistance(double supplyVoltage)
+        {
+            // Zero would mean that the sensor works without any cable resistance, so it is not used here.
+            if (!(supplyVoltage >= SensorMinBusVoltage)) return null;
+            return (supplyVoltage - SensorMinBusVoltage) * 1000 / SensorConsumption;
         }
     }
 }
